When the energy register settings break the roll-over or bucket limit, the scaling screen shows only a fixed error message. It gives neither the calculated value nor the limit, so the user has to guess how far off the setting is. The roll-over note can also go out of date: a result of zero or less, or a failed scaling diagnosis, leaves the previous duration on screen.

Both limit errors should state the calculated value and the limit it breaks. The note should always match the current settings: zero seconds for a result of zero or less, and blank after a failed diagnosis. Durations keep their present wording.

ShowEnergyRegisterRollOverValue does two jobs. It writes a duration into lblEnergyRegNote, and it checks two limits, putting an error in FdgLblErrorMsg when one of them fails. Its own summary says it shows the calculated values "along with Limits", but the limits are only compared and never shown. That gap is what I want to close.

In the two failing branches the text comes straight from GetResultCodeMessage, with InvalidEnergyRollOver for the first and InvalidBucketValue for the second. Nothing about the actual figures is added to it. The roll-over at least appears in the note, but the minimum it was measured against appears nowhere. For the bucket check neither bucketValue nor FMax reaches the screen, so the user learns that something is too large without learning how large it may be.

The note has a related weakness. The chain that picks the units ends with a test for rollOverInHours > 0 and has no final else. A result of zero or less therefore leaves the label as it was, and the comment above the chain says so. The result is a refused setting shown beside a duration that belongs to an earlier one. Once the error quotes the calculated value, the note and the error could contradict each other outright, so I treat this as part of the same work.

The diagnosis branch has the same effect by another route. When DiagnoseScalingDetails returns false, the method shows a warning, moves focus to cmbMeterWireType and returns. The note still holds whatever was calculated last. No duration can be given at that point, so blank is the only honest text. I clear the label before the message box opens, so that the old figure is not sitting behind the warning either.

The minimum is compared directly with rollOverInHours, so it is a number of hours too. Printing it as raw hours would be simple, but the note already speaks in years, days, hours, minutes and seconds, and a user comparing "4 days and 4 hours" with "1000 hours" has to do arithmetic. Both values should use the same wording. That means the unit selection can no longer live inside assignments to the label. I move it into FormatRollOverDuration, which returns the text without the closing full stop, and the note adds the full stop back.

I considered putting the limit into the note rather than the error. That would show it on every valid setting as well and make a label longer that most of the time has nothing to warn about. The failing branch is where the limit matters, and FdgLblErrorMsg is already being written there. It also keeps the note exactly as it reads today for every positive result.

Take a roll-over of 100 hours against a minimum of 1000 hours. Today the note ends in "4 days and 4 hours." and the error is the bare message. Afterwards the note is identical, and the error ends in " (calculated 4 days and 4 hours, minimum 41 days and 16 hours)". For the bucket check, a value of 12 against a maximum of 9 gives the bare message now and gains " (calculated 12, maximum 9)" afterwards. The calculated figure there is the absolute value, because that is what the comparison uses.

A result of 0 hours is the other case worth tracing. With the present lines no branch assigns the label, so an earlier "4 days and 4 hours." stays in place. With the new lines the note ends in "0 seconds.", and the error, provided the minimum is above zero, quotes the same "0 seconds" as the calculated value. A negative result reads the same way. I write the guard as a negated greater-than test, so a value that is not a number also stops there and never gets as far as TimeSpan.FromHours.

The two-unit wording loses detail, and that matters when two durations stand side by side. Above a year the remaining hours are dropped: 9990 hours and 10000 hours both read "1 years and 51 days". An error saying that the calculated value equals the minimum it fails would be worse than no detail at all. So when the two texts come out the same, DescribeRollOverLimit falls back to plain hours for both and says "calculated 9990 hours, minimum 10000 hours".

I leave the plural forms alone. "1 years" is clumsy, but it is what the note says today, and changing it would alter text on settings that have nothing wrong with them. The limit errors pick up the same style because they share the formatter. If someone wants proper singulars later, there is now one place to do it.

The order of the checks does not change. The roll-over is tested first and the bucket value only if that passes, so a setting that breaks both still reports only the roll-over. In both branches SetStatusMessage(true) still runs before the text is assigned, as now, so whatever it does to the label cannot wipe the added detail. The passing branch needs no change.

The added detail goes in brackets after the existing message. I do not know whether those messages end in a full stop, and brackets read acceptably either way. The wording is plain English in the code, as the unit names in this method already are. The error gets longer, so whether the label has room for it on the form still has to be checked. It is also worth a quick search for any code that compares that label's text, though that is unlikely.

The method is called without arguments when the frame loads and from the handling of other scaling inputs. Its signature and return type stay as they are, so those calls keep compiling. What they get in addition is the new text. A load where the diagnosis fails will now show an empty note, which suits that moment, as nothing has been calculated yet.

Tests should pin the formatter at one value per unit pair: 10000 hours, 100 hours, 5.5 hours, 0.5 hours, and a few seconds' worth, plus zero and a negative number. The limit text needs one case with differing durations and one with the 9990 and 10000 pair. On the form, I would check that the note changes from a real duration to zero seconds, that it goes blank on a failed diagnosis, and that a setting inside both limits shows exactly the note it shows today and no error.

@@ -6,8 +6,8 @@
  * on passing paths and 1 on failing ones. The last handler to run decides its value. Click
  * handlers store the field's current number in the shared OldValue before editing, so the Leave
  * handler of the secondary voltage combo can restore it. Separate helpers recompute the energy
- * register roll-over note, apply EGate labels and keep the primary scaling boxes in step with the
- * secondary ones.
+ * register roll-over note and word its limit errors, apply EGate labels and keep the primary
+ * scaling boxes in step with the secondary ones.
  */
 #region Namespaces
 using System;
@@ -632,7 +632,9 @@
 
         #region ShowEnergyRegisterRollOverValue
         /// <summary>
-        /// This method is used to show EnergyRegister RollOver Calculated values along with Limits
+        /// This method is used to show EnergyRegister RollOver Calculated values along with Limits.
+        /// The note always describes the current settings. When the roll-over or the bucket value
+        /// breaks its limit, the error message states the calculated value and that limit.
         /// </summary>
         private void ShowEnergyRegisterRollOverValue()
         {
@@ -643,9 +645,11 @@
             }
 
             // Roll-over depends on the scaling details, so a failed diagnosis shows a warning,
-            // moves focus to the wire type combo and skips the calculation.
+            // moves focus to the wire type combo and skips the calculation. The note is blanked
+            // first, since the duration it holds belongs to earlier settings.
             if (!_panelMeter.FObjController.DiagnoseScalingDetails())
             {
+                lblEnergyRegNote.Text = string.Empty;
                 MessageBox.Show(ResourceFile.Rx_ScallingInformation.RS_REFPOWERWARNINGMSG, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 cmbMeterWireType.Focus();
                 return;
@@ -656,50 +660,23 @@
             // its positive value.
             int bucketValue = Math.Abs(ConfigurationUtility.CalculateBucketPortionValue(_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo));
 
-            //to calculating days
-            double tillDays = Math.Truncate(rollOverInHours / 24);
-            //to calculating years
-            double years = Math.Truncate(tillDays / 365);
-            // Picks the largest non-zero unit pair. For example, 10000 hours gives 416 days, 1
-            // year and 51 days. 100 hours gives 4 days and 4 hours. 0.5 hours gives "30 minutes
-            // and 0 seconds." A roll-over of 0 or less leaves the label text unchanged.
-            if (years > 0)
-            {
-                double days = Math.Truncate(tillDays % 365);
-                lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + years + " years and " + days + " days.";
-            }
-            else if (tillDays > 0)
-            {
-                double hours = Math.Truncate(rollOverInHours % 24);
-                lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + tillDays + " days and " + hours + " hours.";
-            }
-            else if (rollOverInHours > 0)
-            {
-                TimeSpan time = TimeSpan.FromHours(rollOverInHours);
-                if (time.Hours > 0)
-                {
-                    lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + time.Hours + " hours and " + time.Minutes + " minutes.";
-                }
-                else if (time.Minutes > 0)
-                {
-                    lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + time.Minutes + " minutes and " + time.Seconds + " seconds.";
-                }
-                else
-                {
-                    lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + time.Seconds + " seconds.";
-                }
-            }
+            // The note is written for every result, so a roll-over of 0 or less reads "0 seconds."
+            // and does not leave the duration of earlier settings on screen.
+            lblEnergyRegNote.Text = ResourceFile.Rx_ScallingInformation.LBL_EnergyRegsRollOverNote + FormatRollOverDuration(rollOverInHours) + ".";
+
             // The roll-over limit is tested first, so when both limits fail only the roll-over
             // error is shown.
             if (rollOverInHours < _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjEnergyRegistersOptions.RolloverLimit.FMin)
             {
                 SetStatusMessage(true);
-                FdgLblErrorMsg.Text = ZalviLin.ResultCodeDesc.GetResultCodeMessage((int)SpecialResultCodes.InvalidEnergyRollOver);
+                FdgLblErrorMsg.Text = ZalviLin.ResultCodeDesc.GetResultCodeMessage((int)SpecialResultCodes.InvalidEnergyRollOver)
+                    + DescribeRollOverLimit(rollOverInHours, _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjEnergyRegistersOptions.RolloverLimit.FMin);
             }
             else if (bucketValue > _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjEnergyRegistersOptions.BucketValueLimit.FMax)
             {
                 SetStatusMessage(true);
-                FdgLblErrorMsg.Text = ZalviLin.ResultCodeDesc.GetResultCodeMessage((int)SpecialResultCodes.InvalidBucketValue);
+                FdgLblErrorMsg.Text = ZalviLin.ResultCodeDesc.GetResultCodeMessage((int)SpecialResultCodes.InvalidBucketValue)
+                    + DescribeLimit(bucketValue.ToString(), "maximum", _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FObjEnergyRegistersOptions.BucketValueLimit.FMax.ToString());
             }
             else
             {
@@ -707,6 +684,80 @@
             }
         }
         #endregion    
+
+        #region Wording of the energy register durations and limits
+        /// <summary>
+        /// Words a number of hours as its largest non-zero unit pair, without a closing full stop.
+        /// For example, 10000 hours gives "1 years and 51 days", 100 hours gives "4 days and 4
+        /// hours" and 0.5 hours gives "30 minutes and 0 seconds". A duration of 0 or less gives
+        /// "0 seconds".
+        /// </summary>
+        /// <param name="durationInHours"></param>
+        private static string FormatRollOverDuration(double durationInHours)
+        {
+            // Written as a negated test so that NaN ends here too; TimeSpan.FromHours rejects it.
+            if (!(durationInHours > 0))
+            {
+                return "0 seconds";
+            }
+
+            //to calculating days
+            double tillDays = Math.Truncate(durationInHours / 24);
+            //to calculating years
+            double years = Math.Truncate(tillDays / 365);
+            if (years > 0)
+            {
+                double days = Math.Truncate(tillDays % 365);
+                return years + " years and " + days + " days";
+            }
+            if (tillDays > 0)
+            {
+                double hours = Math.Truncate(durationInHours % 24);
+                return tillDays + " days and " + hours + " hours";
+            }
+
+            TimeSpan time = TimeSpan.FromHours(durationInHours);
+            if (time.Hours > 0)
+            {
+                return time.Hours + " hours and " + time.Minutes + " minutes";
+            }
+            if (time.Minutes > 0)
+            {
+                return time.Minutes + " minutes and " + time.Seconds + " seconds";
+            }
+            return time.Seconds + " seconds";
+        }
+
+        /// <summary>
+        /// Describes a roll-over that is below its minimum, for use after the error message.
+        /// </summary>
+        /// <param name="rollOverInHours"></param>
+        /// <param name="minimumInHours"></param>
+        private static string DescribeRollOverLimit(double rollOverInHours, double minimumInHours)
+        {
+            string calculated = FormatRollOverDuration(rollOverInHours);
+            string minimum = FormatRollOverDuration(minimumInHours);
+            // The unit pair drops the smaller units, so 9990 and 10000 hours read the same. Plain
+            // hours are shown then, as the message would otherwise contradict itself.
+            if (calculated == minimum)
+            {
+                calculated = rollOverInHours + " hours";
+                minimum = minimumInHours + " hours";
+            }
+            return DescribeLimit(calculated, "minimum", minimum);
+        }
+
+        /// <summary>
+        /// Builds the bracketed detail of a limit error, such as " (calculated 12, maximum 9)".
+        /// </summary>
+        /// <param name="calculated"></param>
+        /// <param name="limitKind"></param>
+        /// <param name="limit"></param>
+        private static string DescribeLimit(string calculated, string limitKind, string limit)
+        {
+            return " (calculated " + calculated + ", " + limitKind + " " + limit + ")";
+        }
+        #endregion
 
         private void CmbSecondaryVoltageProQ_TextChanged(object sender, EventArgs e)
         {
